The available-languages value hands out language names and apply texts as two separate arrays that match only by position. Code that holds a language name has to search one array and index the other itself. Let the value answer by name: where a language sits in the list, and its apply text. An unoffered language or missing text should give a plain no-match result, not an exception.

LanguagesLocalizedOptionText is only two public string arrays, languagesNames and languagesApplyText. Nothing in the struct says how they relate; the names suggest that entry n of one belongs to entry n of the other, and I should confirm that where the arrays are filled. A caller that knows a language by name has to do the search and the second indexing itself. That need is real: the game options tab already turns the saved current language into a name with ConvertToLanguageName, so a name is what such code holds.

The weak point in doing this by hand is the miss. Take languagesNames as "English", "German" and languagesApplyText as "Apply", "Anwenden". Searching for "German" gives 1 and the second array gives "Anwenden", which is fine. Searching for "French" with Array.IndexOf gives -1, and using that as an index throws IndexOutOfRangeException unless the caller remembers to check. With the new members, IndexOfLanguage("German") gives 1 and GetApplyText("German") gives "Anwenden", while "French" gives -1 and null.

I put the lookup on the struct rather than on the localizer interface. A new interface member without a body would force TextMeshProGameTextLocalizer to change as well, and one with a body would rely on the runtime supporting default implementations. The struct already owns both arrays, so it is the natural place for the rule that ties them together. Both fields stay public with the same names and types, so code that fills or reads them directly keeps compiling. Merging the arrays into a single list of pairs would express the link better, but it would break that code.

There are a few edges to settle. A default value of the struct has null arrays, and Array.IndexOf throws on a null array, so IndexOfLanguage treats that as no match. The apply texts may also be absent or shorter than the names, so GetApplyText checks the bound before indexing. I return null for a missing text instead of an empty string, so that a caller can tell it from a text that is present but blank. Comparison is exact, so "german" does not match "German"; loosening that would hide a mismatch between names. If a name occurs twice, the first position wins. The opening comment lists what the localizer offers, so it gains a sentence on this lookup.

A test can work on the struct alone, with no localizer behind it. It should pin down the first and last names, an unknown name, a name differing only in case, a default struct, and a names array longer than the texts, where the index is still found but the text is null. It is also worth checking that neither member alters the arrays, since other holders of the value share them.

@@ -2,7 +2,8 @@
  * Declares the game's text localizer. It holds the current and default languages and raises an
  * event when the language changes. It returns localized strings by key for dialogue, character and
  * stage names, objectives, emails, notifications, skins, the user interface and credits, and
- * converts languages both ways between SystemLanguage and a name.
+ * converts languages both ways between SystemLanguage and a name. It also lists the available
+ * languages, whose position and apply text can be looked up by language name.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,35 @@
         {
             public string[] languagesNames;
             public string[] languagesApplyText;
+
+            /// <summary>
+            /// Returns the position of a language name in languagesNames, or -1 when the language
+            /// is not offered. Names are compared exactly, including case.
+            /// </summary>
+            public int IndexOfLanguage(string languageName)
+            {
+                if (languagesNames == null)
+                {
+                    return -1;
+                }
+
+                return Array.IndexOf(languagesNames, languageName);
+            }
+
+            /// <summary>
+            /// Returns the apply text at the same position as the language name, or null when the
+            /// language is not offered or has no apply text.
+            /// </summary>
+            public string GetApplyText(string languageName)
+            {
+                int index = IndexOfLanguage(languageName);
+                if (index < 0 || languagesApplyText == null || index >= languagesApplyText.Length)
+                {
+                    return null;
+                }
+
+                return languagesApplyText[index];
+            }
         }
     }
 }
